The responder messages in the active-alarm tests are pasted straight into the JSON body that the confirmation helper posts. A message with a double quote or a backslash therefore produces a malformed or wrongly escaped request. The backend then rejects the update, and the test fails for a reason that has nothing to do with the app. The helper should send any message text intact. The suite should also show that a responder's message containing such characters reaches the last contact and its details screen. Real responders type free text, so these characters will occur.

The confirmation helper builds the body for the alarm-update POST by joining string pieces. It writes an opening brace and the AlarmId key, then appends `Alarm()["Id"]`. After that come the user id with its `u-` prefix, UpdateType 0, the message between two literal quote characters, the round-trip timestamp and a fixed location object. The comment above the concatenation already admits the weakness: the message goes into the JSON unescaped. Every message the tests send today is plain words like "Later", "On my way" and "Coming too", so the weakness never shows. It is still a bug in the helper's logic. It only works for a narrow set of inputs that its signature does not announce.

Two inputs show the failure. With the message `Gate "B" at the back`, the body currently contains `"Message":"Gate "B" at the back"`. The string closes after `Gate `, and the parser then meets a bare `B`. That is not valid JSON. With `Door 3\4 is open`, the body contains `"Message":"Door 3\4 is open"`, and `\4` is not a legal JSON escape. Either way, a reasonable backend answers with a client error. No update is stored, and any test that waits for "Last contact: …" waits for something that never comes.

The same concatenation has a quieter hazard with the alarm id. Joining a JToken to a string calls its ToString. For an integer value that gives the bare digits, which is what the JSON needs. For a string value it gives the text without quotes, which would again be invalid. The id is probably numeric today, given that the current tests pass. The helper still should not depend on that.

The fix is to stop hand-writing JSON and build the body as a JObject. The file already uses Newtonsoft's JObject and JArray to read the backend's answers. Using the same library to write the request is the natural choice, and it escapes every string value correctly. One alternative would be to escape quotes and backslashes by hand before pasting. That would leave control characters and line breaks uncovered, and it would keep a fragile format in the test code. Another would be to serialise an anonymous object with JsonConvert. That works too, but the JObject form keeps the key names visible and in the same order as now, and it can take the id token exactly as the backend returned it.

The new body keeps every key the backend relies on, with the same names, order and values. AlarmId is the token from the newest alarm, copied as a token, so an integer stays an integer. UserId is `u-` plus the user. UpdateType is 0. Message is the raw string, now escaped by the serialiser. TimeStamp is still `DateTime.UtcNow.AddMinutes(-minutesAgo).ToString("o")`, stored as a JSON string just as the quoted text was before. Location is a nested object with Latitude 48.31 and Longitude 14.29. Newtonsoft writes doubles with the invariant culture, so 48.31 stays `48.31` whatever the machine's locale is.

To serialise compactly I call `ToString(Formatting.None)`. That needs `using Newtonsoft.Json;` next to the existing Linq import. The indented default would also be valid JSON, but a single-line body is closer to what the helper sends now. It also keeps any request logging in the harness readable.

The helper still reads the newest alarm through Alarm(), which takes the last entry of the list. It still needs an alarm to exist first. I leave that contract alone, since the header comment describes it and every test raises an alarm before confirming. The header comment does need one more sentence. It should say that messages may hold any characters, because the tests now rely on that. The comment above the old concatenation becomes false once the message is no longer pasted unescaped, so I rewrite it to describe only the timestamp and the id.

Existing tests get the same request as before, byte for byte, apart from whitespace-free serialisation of the same values. "Later", "Coming too", "On my way" and the others contain no characters that need escaping. The two hours thirty minutes check, the Carl-over-Ben ordering by timestamp and the details screen assertions therefore keep their meaning.

The fix should be pinned down by cases that fail without it. I add one test where Ben confirms with `Gate "B" at the back`, and a second where Carl confirms with `Door 3\4 is open`. The quote and the backslash are the two characters that break the old concatenation in different ways: one ends the string early, the other starts an illegal escape. Each test raises the alarm with a GPS fix, confirms, and switches pages to refresh. It then waits for the last-contact line naming the responder, which only appears if the backend accepted the update. Finally it opens the details through TvNotificationOverlay and waits for the map line that the details test already uses.

The message check on the details screen is the delicate part. The dump writes text values between double quotes, and I do not know how it renders a quote or a backslash inside them. It might double them, escape them, or write them raw. Asserting the full message would tie the test to a dump format that has not been decided in these lines. So I assert that a txtMessage TextView line is present, together with the parts of the message on either side of the special characters: `Gate ` and ` at the back`, or `Door 3` and `4 is open`. I also check the Accepted by line for the right responder. That proves the update belongs to that person and was not merely some earlier one.

The backslash test also checks "Just now" on txtTime, since Carl's update is posted with zero minutes ago. That shows the timestamp still arrives as a parseable round-trip string after the change from concatenation to a JValue. If the serialiser had emitted it differently, for example as a date the backend reads another way, this is where it would show.

Neither new test terminates its alarm. That matches the details test already in the file, which also leaves its alarm running, and the constructor resets the app's static trigger flag for each new phone. Nothing else in the file calls Confirm with a different shape. Its signature stays `(string user, int minutesAgo, string message)`, so callers pass exactly what they pass now.

@@ -3,10 +3,12 @@
  * checks both the returned screen dump and anna's alarms as the backend's REST api gives them.
  * Alarm and Confirm share that list: Alarm takes its last entry, so Confirm posts to the newest
  * alarm and needs one raised first. Confirmations come from other users with back-dated
- * timestamps, and each test switches pages or restarts before looking for them on screen.
+ * timestamps and messages that may hold any characters, quotes and backslashes included, and
+ * each test switches pages or restarts before looking for them on screen.
  */
 using System;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -30,13 +32,24 @@
         /// </summary>
         JObject Alarm() => (JObject)JArray.Parse(Backend("GET", "/api/alarms/user/u-anna", null, "anna")).Last;
 
-        /// <summary>A responder confirms the alarm through the REST api, minutesAgo before now.</summary>
+        /// <summary>
+        /// A responder confirms the alarm through the REST api, minutesAgo before now. The body is
+        /// built as a JSON object, so the message may hold quotes, backslashes or line breaks.
+        /// </summary>
         void Confirm(string user, int minutesAgo, string message)
         {
-            // The message is pasted into the JSON unescaped; the timestamp is UTC now minus
-            // minutesAgo in round-trip format, so 150 gives 2 hours 30 minutes before now.
-            Backend("POST", "/api/alarmupdates", "{\"AlarmId\":" + Alarm()["Id"] + ",\"UserId\":\"u-" + user + "\",\"UpdateType\":0,\"Message\":\"" + message
-                + "\",\"TimeStamp\":\"" + DateTime.UtcNow.AddMinutes(-minutesAgo).ToString("o") + "\",\"Location\":{\"Latitude\":48.31,\"Longitude\":14.29}}", user);
+            // The timestamp is UTC now minus minutesAgo in round-trip format, so 150 gives 2 hours
+            // 30 minutes before now. The alarm's Id is taken over as the token the backend gave.
+            var update = new JObject
+            {
+                ["AlarmId"] = Alarm()["Id"],
+                ["UserId"] = "u-" + user,
+                ["UpdateType"] = 0,
+                ["Message"] = message,
+                ["TimeStamp"] = DateTime.UtcNow.AddMinutes(-minutesAgo).ToString("o"),
+                ["Location"] = new JObject { ["Latitude"] = 48.31, ["Longitude"] = 14.29 }
+            };
+            Backend("POST", "/api/alarmupdates", update.ToString(Formatting.None), user);
         }
 
         [Fact]
@@ -99,6 +112,26 @@
         }
 
         [Fact]
+        public void AMessageWithQuotesReachesTheLastContactAndItsDetails()
+        {
+            LoginToMain("anna");
+            Run("gps 48.3051 14.2862", "tap BtnAlarm");
+            // The quotes must arrive escaped in the posted JSON, or the backend rejects the update
+            // and the last contact never shows.
+            Confirm("ben", 0, "Gate \"B\" at the back");
+            Run("page 1", "page 0");
+            Until("Last contact: Ben Kraus");
+            Run("tap TvNotificationOverlay");
+            var screen = Until("map: marker 48.31,14.29 \"Location of the alarm\"; camera 48.31,14.29 zoom 15");
+            // The dump may render the inner quotes its own way, so only the text around them is
+            // looked for.
+            Assert.Contains("txtMessage TextView", screen);
+            Assert.Contains("Gate ", screen);
+            Assert.Contains(" at the back", screen);
+            Assert.Contains("txtAcceptedBy TextView \"Accepted by Ben Kraus\"", screen);
+        }
+
+        [Fact]
         public void OfflineTheAlarmGoesAsSmsAndWithoutGpsWithoutALocation()
         {
             LoginToMain("anna");
@@ -117,5 +150,24 @@
             Assert.Equal(JTokenType.Null, Alarm()["Location"].Type);
             Run("tap BtnAlarm");
         }
+
+        [Fact]
+        public void AMessageWithABackslashReachesTheLastContactAndItsDetails()
+        {
+            LoginToMain("anna");
+            Run("gps 48.3051 14.2862", "tap BtnAlarm");
+            // A bare backslash followed by a digit is no valid JSON escape, so the message only
+            // gets through if it is escaped when posted.
+            Confirm("carl", 0, "Door 3\\4 is open");
+            Run("page 1", "page 0");
+            Until("Last contact: Carl Vogt");
+            Run("tap TvNotificationOverlay");
+            var screen = Until("map: marker 48.31,14.29 \"Location of the alarm\"; camera 48.31,14.29 zoom 15");
+            Assert.Contains("txtMessage TextView", screen);
+            Assert.Contains("Door 3", screen);
+            Assert.Contains("4 is open", screen);
+            Assert.Contains("txtTime TextView \"Just now\"", screen);
+            Assert.Contains("txtAcceptedBy TextView \"Accepted by Carl Vogt\"", screen);
+        }
     }
 }
